The spin button's progressive effect does not follow the jackpot level. The container loads the effect configured for the current level, then ignores it and always shows the one set in the inspector. Moving to another level changes the button color but never the effect. States are also mishandled while the buttons are being set up: one that arrives during the load fails on the missing effect, and an earlier one is forgotten.

The spin effect should match the current level, using the inspector effect only when the level's own cannot be loaded. The buttons should show the latest state once ready, and repeated setup must not pile up effects.

I start from what setGameAssets does with the spin effect. It reads SpinButtonEffectPath from currentProgressiveLevelData, waits for that asset to come out of the "main" bundle, and receives it in the callback as prefab. The callback then never touches prefab. It instantiates SpinButtonEffect, the serialized field, so the load costs a wait and its result is thrown away. Every level gets the same glow whatever its configured path says.

The second half of the problem is that this happens once. spinButtonEffectsOn applies the current level's SpinButtonColor every time it runs, so the color follows the level, but it only switches on whatever clone setup has left behind. Even if the callback used the right prefab, the effect would stay at the level that was current during setup. Color and effect come from the same level data, so they should change at the same moment.

The third piece is timing. setGameAssets stores spinButton before it waits for the bundle, while SpinButtonEffectInst is only assigned in the callback. In that window spinButtonEffectsOn passes its spinButton check and calls SetActive on a null clone, and spinButtonEffectsOff does the same. A state that comes before setup, with no spin button stored yet, is skipped by that check instead, and nothing remembers it: the clone is later created inactive and stays so until another state change.

Using prefab instead of SpinButtonEffect inside the callback would be the smallest change, but it would only repair the first level and leave the timing holes. Polling the level in Update would catch every change, yet it would make the effect follow a different clock from the color. I prefer to hook the refresh into spinButtonEffectsOn, right beside SetDefaultColor and under the same progressiveLevelData check. That relies on a qualifying state being sent again when the level moves, which is probably so, since the color already depends on it.

The refresh compares the level's path with spinEffectPath, the path that is on the button or on its way. If they are equal it does nothing, so repeated qualifying states at one level start no new loads. If they differ, it records the new path and starts the load. The previous clone keeps glowing until its replacement arrives; I accept a short mismatch there rather than a blink with no effect at all.

Loads can overlap, so the arrival has to be checked. installSpinEffect compares the path it was asked for with spinEffectPath and drops the result when the level has moved on. Take a setup at a level whose path is "fx/one" and a qualifying state at "fx/two" while the first load is still running. Under the present lines the second step hits the null clone, and the callback would build the inspector effect anyway. Under the new lines spinEffectPath becomes "fx/two", the late "fx/one" result is ignored, and the button ends up with the "fx/two" clone, switched on.

The simpler sequence shows the main fault. Setup completes at "fx/one", then a qualifying state comes at "fx/two". Today the button takes the second level's color and shows a clone of SpinButtonEffect both before and after. With the change it shows the "fx/one" prefab first, then takes the new color at once and the "fx/two" prefab as soon as it has loaded.

SpinButtonEffect still has a use. If the callback delivers null for a level, the inspector prefab is cloned instead, so a missing asset degrades to what players see now. If that field is empty as well, there is simply no clone, and both spin methods have to cope with that. The same check on SpinButtonEffectInst covers the loading window.

A late clone must also know whether to show itself. I keep that in spinEffectVisible, which spinButtonEffectsOn and spinButtonEffectsOff set, instead of deriving it from the game state. Those methods are protected, so a subclass may call them directly, and the flag then still reflects the last call.

For early states, changeState remembers the last qualifying or non-qualifying state and hands the work to applyButtonEffects, which holds back until setup has its buttons. The queued-state return stays ahead of this, so a state that is still queued does not overwrite the remembered one. Any other state neither replaces it nor touches the effects. Once setGameAssets has its buttons it applies the remembered state itself; with nothing remembered the value is eNone and nothing happens.

The order inside setGameAssets matters. The bet glow clones need no bundle, so they should exist before the wait rather than after it; a state that lands during the load then finds them in place. The spin path has to be recorded before the remembered state is applied, because applying a qualifying state goes through the refresh and would otherwise start a second load of the same path. I yield on the bundle call directly in setGameAssets, because whoever runs that coroutine may not be this container.

Running setup again currently creates fresh clones without disposing of the old ones, which leaves stacked effects on a button that is reused. With swapping in place it is natural to destroy the existing clones first and reset spinEffectPath, so the new spin button gets its own load. If an older load of the same path finishes in between, it lands on the current button and is replaced when the newer one arrives, so there is still only one clone.

There are two limits I accept. StartCoroutine fails on an inactive object, so the refresh skips its work while the container is inactive and leaves the path unrecorded, and the next qualifying state tries again. If the container is switched off in the middle of a level load, whether the load still completes depends on how AssetBundleManager runs it, which has to be checked. The signature of setGameAssets and the protected members stay as they are, and the code that fetches this component from the container object or checks that it is there needs nothing new.

A test should pin down four things: the clone comes from the loaded prefab, and from SpinButtonEffect when the load gives null; a result for an outdated path is ignored; a qualifying state sent before or during setup leaves the spin effect active once loading ends, while a non-qualifying one leaves it inactive; and two setups on the same buttons leave one clone of each effect. Since Destroy takes effect at the end of the frame, the last check has to wait a frame before it counts.

@@ -4,8 +4,9 @@
  * changeState later switches those clones for qualifying and non-qualifying bets. The container is
  * shown and hidden by flipping Intro/Outro animator flags on fixed timers. A win celebration hides
  * the container and locks the spin button, popsicle and view when it starts, and reverses all of
- * that when it completes. The effect methods only toggle clones that setGameAssets created, so
- * that coroutine has to have run first.
+ * that when it completes. The last qualifying or non-qualifying state is remembered, so one that
+ * arrives before setGameAssets, or while the spin effect is still loading, shows up as soon as
+ * the clones exist. The spin effect belongs to the current progressive level and changes with it.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
 		[SerializeField] private SpinButton spinButton;
 		[SerializeField] private GameObject betIncreaseButton;
         /// <summary>
-        /// These are the effect prefabs. setGameAssets clones them under the buttons, and the state
-        /// methods act on the clones rather than on these.
+        /// These are the effect prefabs. The state methods act on clones under the buttons rather
+        /// than on these. SpinButtonEffect is only the fallback for a level whose own spin effect
+        /// could not be loaded.
         /// </summary>
         [SerializeField] private GameObject betIdleEffect;
         [SerializeField] private GameObject betActiveEffect;
@@ -50,12 +52,22 @@
 		[SerializeField] private GameObject containerCounterView; 
 	
 		/// <summary>
-		/// These stay null if setGameAssets never ran, if its button argument was null, or if the
-		/// matching prefab was null.
+		/// The bet clones stay null if setGameAssets never ran, if its button argument was null, or
+		/// if the matching prefab was null. The spin clone is also null until the first load of a
+		/// level's effect has finished.
 		/// </summary>
 		protected GameObject betIdleEffectInst;
 		protected GameObject betActiveEffectInst;
         protected GameObject SpinButtonEffectInst;
+
+		// Path of the level effect that is on the spin button or on its way there.
+		private string spinEffectPath;
+		// Whether the spin effect should be showing; a clone that arrives late starts from this.
+		private bool spinEffectVisible;
+		// Last state that decided the button effects, eNone until there has been one.
+		private ProgressiveGameState buttonEffectState = ProgressiveGameState.eNone;
+		// Set once setGameAssets has stored the buttons and created the bet clones.
+		private bool buttonEffectsReady;
 
         private const string HelpDialogPrefabSingle = "prefabs/Dialogs/Meta/ProgressivePlatform/ProgressiveHelpDialog";
 		private const string HelpDialogPrefabMultiGame = "prefabs/Dialogs/Meta/ProgressivePlatform/MultiGameProgressiveHelpDialog";
@@ -111,7 +123,8 @@
 	
 		/// <summary>
 		/// Run as a coroutine once the game's buttons exist. It stores them and creates the effect
-		/// clones that changeState and the effect methods later toggle.
+		/// clones that changeState and the effect methods later toggle. A state that came earlier is
+		/// applied to them. Running it again replaces the clones of the previous run.
 		/// </summary>
 		public IEnumerator setGameAssets(Popsicle popsicle, SpinButton spinButton, GameObject betIncreaseButton)
 		{	
@@ -124,21 +137,8 @@
 			this.spinButton = spinButton;
 			this.betIncreaseButton = betIncreaseButton;
 		
-			if(this.spinButton != null)
-			{
-                string prefabPath = SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData.SpinButtonEffectPath;
-                // Waits for the bundle load of the current level's spin effect path. The clone
-                // made in the callback sits at the spin button's origin and starts hidden until
-                // spinButtonEffectsOn.
-                yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", prefabPath, prefab =>
-                {
-                    SpinButtonEffectInst = GameObject.Instantiate(SpinButtonEffect);
-                    SpinButtonEffectInst.transform.parent = spinButton.transform;
-                    SpinButtonEffectInst.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    SpinButtonEffectInst.SetActive(false);
-                });
-
-			}
+			// Clones of an earlier run would otherwise stay behind on the buttons.
+			destroyButtonEffects();
 
             if(this.betIncreaseButton != null)
             {
@@ -163,6 +163,28 @@
 				}
             }
 		
+			string prefabPath = null;
+			if(this.spinButton != null)
+			{
+				// Recorded before the state is applied, so that spinButtonEffectsOn does not start
+				// a second load of the same path.
+				prefabPath = SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData.SpinButtonEffectPath;
+				spinEffectPath = prefabPath;
+			}
+
+			// Catches up with a state that arrived before the buttons did.
+			buttonEffectsReady = true;
+			applyButtonEffects();
+
+			if(this.spinButton != null)
+			{
+				// Waits for the bundle load of the current level's spin effect path.
+				yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", prefabPath, prefab =>
+				{
+					installSpinEffect(prefabPath, prefab);
+				});
+			}
+
 			yield return null;
 		}
 	
@@ -275,7 +297,24 @@
 			if (queuedGameState != ProgressiveGameState.eNone)
 				return;
 
-			switch (state)
+			// Any other state leaves the button effects as they are.
+			if (state == ProgressiveGameState.eStateQualifying || state == ProgressiveGameState.eStateNonqualifying)
+			{
+				buttonEffectState = state;
+				applyButtonEffects();
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered state on the buttons. Until setGameAssets has them ready this does
+		/// nothing, and setGameAssets calls it again itself.
+		/// </summary>
+		private void applyButtonEffects()
+		{
+			if (!buttonEffectsReady)
+				return;
+
+			switch (buttonEffectState)
 			{
 			// Qualifying gives the bet button its active glow (only while the bet can still rise)
 			// and shows the spin effect.
@@ -346,17 +385,74 @@
             this.ProgressiveStateAnimator.SetBool("Outro", false);
 		}
 
+        /// <summary>
+        /// Starts loading the given level effect, unless it is already on the spin button or on its
+        /// way there. The previous clone stays until the new one arrives.
+        /// </summary>
+        private void refreshSpinEffect(string effectPath)
+        {
+            // An inactive container cannot run the load; the next qualifying state tries again.
+            if(effectPath == spinEffectPath || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            spinEffectPath = effectPath;
+            StartCoroutine(loadSpinEffect(effectPath));
+        }
+
+        private IEnumerator loadSpinEffect(string effectPath)
+        {
+            yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", effectPath, prefab =>
+            {
+                installSpinEffect(effectPath, prefab);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the spin clone with one of the loaded prefab, or of SpinButtonEffect if the
+        /// load gave nothing. The clone sits at the spin button's origin.
+        /// </summary>
+        private void installSpinEffect(string effectPath, GameObject prefab)
+        {
+            // The level may have moved on while this effect was loading.
+            if(effectPath != spinEffectPath || spinButton == null)
+            {
+                return;
+            }
+
+            if(SpinButtonEffectInst != null)
+            {
+                GameObject.Destroy(SpinButtonEffectInst);
+                SpinButtonEffectInst = null;
+            }
+
+            GameObject source = prefab != null ? prefab : SpinButtonEffect;
+            if(source != null)
+            {
+                SpinButtonEffectInst = GameObject.Instantiate(source);
+                SpinButtonEffectInst.transform.parent = spinButton.transform;
+                SpinButtonEffectInst.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                SpinButtonEffectInst.SetActive(spinEffectVisible);
+            }
+        }
+
         protected void spinButtonEffectsOn()
 		{
 			if(spinButton != null)
 			{
-                // Applies the level's spin color when level data exists, then shows the clone.
-                // SpinButtonEffectInst must already exist from setGameAssets.
+                spinEffectVisible = true;
+                // Applies the level's spin color and effect when level data exists, then shows the
+                // clone. One that is still loading is shown by installSpinEffect.
                 if(SlotsMetaControllers.GetInstance().SlotsProgressiveController.progressiveLevelData != null)
                 {
                     spinButton.SetDefaultColor(SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData.SpinButtonColor);
+                    refreshSpinEffect(SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData.SpinButtonEffectPath);
                 }
-                SpinButtonEffectInst.SetActive(true);
+                if(SpinButtonEffectInst != null)
+                {
+                    SpinButtonEffectInst.SetActive(true);
+                }
 			}
 		}
 
@@ -367,7 +463,11 @@
                 // Restores the default spin color; it is the same value the help dialog calls
                 // NORMAL_BUTTON_COLOR.
                 spinButton.SetDefaultColor (new Color (0.49411765f, 1f, 0f));
-                SpinButtonEffectInst.SetActive(false);
+                spinEffectVisible = false;
+                if(SpinButtonEffectInst != null)
+                {
+                    SpinButtonEffectInst.SetActive(false);
+                }
 			}
 		}
 
@@ -381,6 +481,27 @@
             EffectsUtils.DisableEmissionOnAllChildEffects(betActiveEffectInst);
             spinButtonEffectsOff();
         }
+
+        /// <summary>
+        /// Removes every effect clone from the buttons and forgets the spin effect path, so the
+        /// next setup starts clean.
+        /// </summary>
+        private void destroyButtonEffects()
+        {
+            GameObject[] clones = { betIdleEffectInst, betActiveEffectInst, SpinButtonEffectInst };
+            foreach(GameObject clone in clones)
+            {
+                if(clone != null)
+                {
+                    GameObject.Destroy(clone);
+                }
+            }
+
+            betIdleEffectInst = null;
+            betActiveEffectInst = null;
+            SpinButtonEffectInst = null;
+            spinEffectPath = null;
+        }
 	
 		/// <summary>
 		/// Non-qualifying look: the idle glow emits only when canIncreaseBetLevel is true, and the
